The host program is harder to read than its small job warrants. The step runner mixes wording an exception, choosing a thread and printing in one body. The start of the Gtk application sits three lambdas deep in the main sequence. The two steps that raise an application event repeat the same block around a single call. Tidy this so that the main sequence reads as a short list of steps and each concern stands in one place. Step names, their order, the printed lines and the threads used must stay exactly as they are.

The host is a straight sequence of named steps, each printing one line, and the order of those steps is the thing a reader comes to learn. Today that order is buried. The Gtk start takes up the opening of Main with a thread body inside a step body, and the two event steps each spend five lines on one meaningful call. Nothing computes the wrong result, so this is purely a matter of shape, and every printed line has to survive untouched.

The heaviest knot is in step itself. It declares line, then builds a run delegate that holds a whole try and catch, unwraps a TargetInvocationException, cuts the stack trace down to its first line and assembles the "threw" text. Only after that does it reach the question of whether ui is alive. Wording a result and picking a thread are separate matters, and the first hides the second, which is the subtle one and carries the comment about Eto's first look.

I want the wording in a function that takes the action and gives back a string: either what the action returned or the description of what it threw. I call it outcome. The run delegate then shrinks to an assignment of that string to line. The try and catch move with their expressions intact, except that they return the text where they used to assign it. The lambda still converts to Action, because an assignment is allowed as the body of a lambda whose value is discarded.

It matters that outcome is called inside run and not before it. If I computed the string first and then dispatched, the action would execute on the calling thread and the whole point of step would be lost. With the call inside the delegate, the action and its catch both execute wherever run executes, exactly as now. The test on ui also stays after the delegate is built and before it is run, so the first step still sees a null field.

Take an action that returns "Gtk application running" under the name "Eto". At present line receives that text inside the try and the console shows "Eto: Gtk application running". Afterwards outcome returns the same text, the delegate stores it in line, and the same concatenation prints the same line. The string passes through one more return and nothing else happens to it.

Now take an action that throws a TargetInvocationException around an InvalidOperationException whose message is "no view" followed by a second line. The present code picks the inner exception, keeps "no view", and sets line to "threw InvalidOperationException: no view " plus the first trimmed stack line. The new function evaluates the same three expressions in the same order and returns the same text. A TargetInvocationException with no inner exception still describes itself, and a null stack trace still becomes an empty string.

The event steps are the plain duplication. "Application initialized" and "Application closing" both open a lambda, make one call on RhinoApp and return "raised". I fold that into raise, which takes the step name and the call, and goes through step so that dispatch and error wording are shared with every other step. For the closing case, a clean call prints "Application closing: raised" before and after. If a handler throws, the return of "raised" is never reached in either form, and the "threw" text is printed instead.

I considered giving step an overload that takes an Action and prints a fixed word. It would be shorter, but "raised" is only true of events, and a general overload would invite later steps to print it where it means nothing. A helper named after what it does keeps the word tied to its meaning. I also pass the calls as lambdas and not as bare method names, so they remain ordinary invocations just as they are today.

The Gtk start becomes startGtk, a method returning a string, which fits the Func that step already expects and can be handed over by name. Its body is what the step holds now: the reset event, the thread that creates and runs the application, the background flag, the start, and the wait of 60 seconds that chooses between "Gtk application running" and "Gtk did not start". It sits next to the ui field it assigns, which makes the link between the two easier to find. Main keeps the step name "Eto", so the sequence still reads in order.

I leave the shutdown lines after the closing step as they are. They are two statements, they repeat nothing, and they print through the console directly and not through a step, so wrapping them would alter either the output or only the place where two lines live. I likewise keep the creation of the document outside any step, because moving it into one would change the thread it runs on and what happens if it fails.

One small effect deserves thought: the extra calls add stack frames between step and the code that throws. The printed location is taken from the first line of the trace, which is the innermost frame, and the new helpers sit further out than the Rhino or Eto code they call. An exception coming from inside such a call therefore reports the same location. Only a failure raised directly in the start body itself would carry a different method name, and that body mostly calls into libraries.

A check should compare the console output of a full run before and after, which ought to match line for line. Beyond that, it is worth pinning that an event handler which throws yields a "threw" line under the right step name while the next step still runs, that a wrapped exception is reported by its inner type, and that a step after the Gtk start executes on the ui thread. No name that is public changes: Main keeps its signature, and all three helpers are private.

@@ -19,19 +19,7 @@
         private static void step(string name, Func<string> action)
         {
             string line = null;
-            Action run = () =>
-            {
-                try
-                {
-                    line = action();
-                }
-                catch (Exception e)
-                {
-                    Exception inner = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-                    string where = (inner.StackTrace ?? "").Split('\n')[0].Trim();
-                    line = "threw " + inner.GetType().Name + ": " + inner.Message.Split('\n')[0] + " " + where;
-                }
-            };
+            Action run = () => line = outcome(action);
             // Eto is not looked at before it runs: it keeps the platform it finds on a thread's first look.
             if (ui != null && ui.IsAlive)
             {
@@ -44,25 +32,53 @@
             Console.WriteLine(name + ": " + line);
         }
 
+        /// <summary>What the action says it did, or what it threw and where.</summary>
+        private static string outcome(Func<string> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception e)
+            {
+                Exception inner = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                string where = (inner.StackTrace ?? "").Split('\n')[0].Trim();
+                return "threw " + inner.GetType().Name + ": " + inner.Message.Split('\n')[0] + " " + where;
+            }
+        }
+
+        /// <summary>Runs a step that raises one of Rhino's application events.</summary>
+        private static void raise(string name, Action raiseEvent)
+        {
+            step(name, () =>
+            {
+                raiseEvent();
+                return "raised";
+            });
+        }
+
         private static Thread ui;
+
+        /// <summary>Starts the Gtk application on a thread of its own, the UI thread of the later steps, and waits for it.</summary>
+        private static string startGtk()
+        {
+            var ready = new ManualResetEventSlim();
+            ui = new Thread(() =>
+            {
+                var app = new Eto.Forms.Application(Eto.Platforms.Gtk);
+                app.Initialized += (s, e) => ready.Set();
+                app.Run();
+            });
+            ui.IsBackground = true;
+            ui.Start();
+            return ready.Wait(TimeSpan.FromSeconds(60)) ? "Gtk application running" : "Gtk did not start";
+        }
 
         public static int Main(string[] args)
         {
             string commandName = args.Length > 0 ? args[0] : "XSTREAM";
 
-            step("Eto", () =>
-            {
-                var ready = new ManualResetEventSlim();
-                ui = new Thread(() =>
-                {
-                    var app = new Eto.Forms.Application(Eto.Platforms.Gtk);
-                    app.Initialized += (s, e) => ready.Set();
-                    app.Run();
-                });
-                ui.IsBackground = true;
-                ui.Start();
-                return ready.Wait(TimeSpan.FromSeconds(60)) ? "Gtk application running" : "Gtk did not start";
-            });
+            step("Eto", startGtk);
 
             RhinoDoc doc = RhinoDoc.Create(null);
             RhinoDoc.ActiveDoc = doc;
@@ -87,11 +103,7 @@
                 string message = "";
                 return plugIn.Load(ref message) + " " + message;
             });
-            step("Application initialized", () =>
-            {
-                RhinoApp.RaiseInitialized();
-                return "raised";
-            });
+            raise("Application initialized", () => RhinoApp.RaiseInitialized());
 
             step("Command " + commandName, () =>
             {
@@ -99,11 +111,7 @@
                 return command == null ? "no such command" : command.Run(doc, RunMode.Interactive) + ", panels registered: " + string.Join(" ", Rhino.UI.Panels.GetCaptions());
             });
 
-            step("Application closing", () =>
-            {
-                RhinoApp.RaiseClosing();
-                return "raised";
-            });
+            raise("Application closing", () => RhinoApp.RaiseClosing());
 
             Eto.Forms.Application.Instance.AsyncInvoke(() => Eto.Forms.Application.Instance.Quit());
             Console.WriteLine(ui.Join(TimeSpan.FromSeconds(30)) ? "Gtk application quit" : "Gtk application still running");
